Offline catch-up (Skip) pays field production for the wrong length of time. It stops paying once the raw care timer runs out. During normal play, though, care does not run down while the stack bonus is active, and it runs down at the CHZ_STACK artifact rate. Players returning with either of these active get a different amount of seeds than they would have earned in real time.

The production achievement also counts Skip output without the production bonus, while live play counts it with the bonus.

Skip should credit exactly what live ticking over the same seconds would have credited. The notification delay should keep using the same rule.

Tick is the reference for how the field economy behaves. Each frame it lowers every area's `careTick` by `Time.deltaTime` times the CHZ_STACK artifact `Effect`. It skips that step entirely while the CHEEZE_STACK bonus is active. `careTick` is therefore not measured in seconds. It is an amount that drains at `Effect` per second, and it is frozen for as long as the stack bonus timer runs. A cheeze keeps producing while it is in the field. Once its care runs out, CheckLoop rolls a new condition for it, and that condition probably takes it out of the producing state. So the real time a cheeze keeps producing is the stack timer (if the bonus is active) plus `careTick / Effect`.

SetNotification already works from this rule. It schedules the reminder at `cheezeStack.timer + careTick / Effect`, and its own comment gives the example of timer 30, careTick 120 and effect 2 yielding 90.

Skip does not follow the rule. For a field cheeze it caps the paid seconds at `careTick` itself: if `careTick < second_wk`, it sets `second_wk = careTick`. That ignores both the artifact rate and the pause from the stack bonus. Oddly, the care-timer update a few lines further down in the same method does apply both. It subtracts nothing for the part of `second` covered by the stack timer, and it multiplies the rest by `Effect`. So within one method, the care timer and the production window disagree about how long care lasted.

Two examples show the size of the gap, each with 100 seconds skipped and a cheeze producing 10 seeds per second.

In the first, `careTick` is 30, `Effect` is 1 and the stack bonus is active with 120 seconds left. Live play would never drain care in those 100 seconds, so the cheeze produces for all 100 of them. The current Skip pays only 30 seconds, which is 300 seeds instead of 1000. Its care update then leaves `careTick` at 30, so the cheeze shows as still cared for even though it was only paid for 30 seconds.

In the second, `careTick` is 30, `Effect` is 2 and the stack bonus is active with 10 seconds left. Live play gives 10 frozen seconds plus 15 seconds of draining, 25 seconds in total. The current Skip pays 30. Whenever `Effect` is below 1, the current code underpays instead.

The second inconsistency is in the production achievement. In Tick, `pdAmount` already includes `cheezeProduct.effect` when the CHEEZE_PRODUCT bonus is active, and that same boosted value goes to both `RewardSeed` and `Doing`. Skip rewards the boosted amount but reports `_pdAmount * second_wk` to `Doing`, which is the unboosted figure. Suppose the product bonus has effect 2 and 50 seconds left, and a cheeze producing 10 per second is paid for 20 seconds. The player receives 400 seeds, but the achievement advances by only 200. Live play over the same 20 seconds would advance it by 400. I treat this as part of the same problem: Skip should be indistinguishable from ticking through the skipped time.

For the production window, I move the rule SetNotification uses into one private helper and call it from both places. The helper takes the cheeze, the stack bonus and the artifact rate. It returns 0 when `careTick` is already at or below zero. Otherwise it returns the stack timer (when the bonus is active) plus `careTick / Effect`. I keep the additions in SetNotification's existing order, so the float result there is bit-for-bit what it is today. SetNotification only considers areas with `careTick > 0`, so the zero branch never applies to it, and its scheduled delay does not change.

The code suggests another approach: keep using `careTick` in Skip but first divide it by `Effect` inline, then add the stack timer inline. That would copy the formula a second time, and the two copies would drift apart the next time one of them is touched. SetNotification is exactly where a mismatch would show up as a reminder firing before or after the cheeze actually needs care. A single helper keeps the notification and the catch-up payout on the same clock.

In Skip, I read the artifact `Effect` once, before the loop, next to the two bonus lookups. The helper and the care-timer update both use that one value, so they cannot disagree within a call. The care update keeps its current shape: it subtracts nothing for the stretch covered by the stack timer, subtracts the excess beyond it at the artifact rate, and clamps an already-spent `careTick` to 0. Only the repeated artifact lookup gives way to the local value. Its comment stays true.

For the payout itself, I keep the current split of the production bonus: boosted seconds up to `cheezeProduct.timer`, plain seconds after that. I also keep calling `RewardSeed` once per part, so seed crediting happens exactly as it does now. What changes is that the amount actually handed out is kept in a local `Unit` and passed to `Doing`. When the bonus covers the whole window, that is `_pdAmount * second_wk * effect`. When the bonus runs out partway, it is the boosted part plus the plain part. With no bonus, it is `_pdAmount * second_wk`, the same as today. Summing two `Unit` values is already done in Tick with `+=`, so it needs nothing new.

There are several edge cases.

A cheeze whose `careTick` is already zero or negative gets a window of 0 from the helper. It is paid nothing, as before, and its care is clamped to 0 as before.

If the stack bonus is active but `careTick` is zero, the helper also returns 0. This matches live play, where CheckLoop rerolls the condition regardless of the bonus.

A window longer than `second` is still cut to `second`, because the helper's result replaces `second_wk` only when it is smaller.

A cheeze that is not in the field is still not paid, and its care still drains.

Division by `Effect` behaves as it already does in SetNotification.

Callers keep the same signature and return type, and nothing outside Skip and SetNotification sees a different value. The one observable difference is that Skip now pays a different number of seeds when the artifact rate is not 1 or the stack bonus is running, and that the production achievement moves by the boosted amount.

A test should pin down several cases. With `Effect` 1 and no bonuses, the payout is unchanged: 100 seconds with `careTick` 30 still pays 30 seconds. With an active stack timer longer than the skip, the full skip is paid and `careTick` is left unchanged. With `Effect` 2, stack timer 10 and `careTick` 30, exactly 25 seconds are paid, and `careTick` ends at 30 - 90 × 2 = -150. That is then a spent timer that CheckLoop will act on. With the product bonus active, the achievement delta should equal the total seeds rewarded. Finally, a regression test should confirm that SetNotification's delay for timer 30, `careTick` 120 and effect 2 is still 90.

@@ -246,11 +246,13 @@
 	}
 
 	/// <summary>
-	/// Applies the given number of elapsed seconds at once, for production and care timers.
+	/// Applies the given number of elapsed seconds at once, for production and care timers, with
+	/// the same rates and achievement amounts Tick would have used over that time.
 	/// </summary>
 	public void Skip(float second) {
 		BonusData.Bonus cheezeStack = DataManager.instance.bonus.Get(Enums.Bonus.CHEEZE_STACK);
 		BonusData.Bonus cheezeProduct = DataManager.instance.bonus.Get(Enums.Bonus.CHEEZE_PRODUCT);
+		float stackEffect = DataManager.instance.artifact.Get(Enums.Artifact.CHZ_STACK).Effect;
 
 		for(int i=0; i<areaList.Length; i++) {
 			if(areaList[i].IsEmpty()) {
@@ -259,27 +261,38 @@
 
 			float second_wk = second;
 			if(areaList[i].cheeze.status == Cheeze.STATUS_TYPE.FIELD) {
-				// Production lasts only while care time remains; with 100 seconds elapsed and
-				// careTick 30, 30 seconds are paid.
-				if(areaList[i].cheeze.careTick < second_wk) {
-					second_wk = areaList[i].cheeze.careTick;
+				// Production lasts only while care time remains, counted in real seconds: the
+				// stack bonus timer, then careTick at the artifact rate. With 100 seconds elapsed,
+				// careTick 30 and effect 1, 30 seconds are paid; with effect 2 and a stack timer
+				// of 10, 25 seconds are paid.
+				float _careRemain = GetCareRemain(areaList[i].cheeze, cheezeStack, stackEffect);
+				if(_careRemain < second_wk) {
+					second_wk = _careRemain;
 				}
 				if(second_wk > 0f) {
 					Unit _pdAmount = areaList[i].GetProductAmount(0);
+					// The amount actually rewarded, reported to the achievement as Tick does.
+					Unit _reward;
 					if(cheezeProduct.IsActive()) {
 						// Splits boosted and plain time; with timer 10 and 30 seconds, 10 s are
 						// paid at the effect rate and 20 s at the plain rate.
 						if(cheezeProduct.timer > second_wk) {
-							SeedManager.instance.RewardSeed(_pdAmount * (double)second_wk * cheezeProduct.effect);
+							_reward = _pdAmount * (double)second_wk * cheezeProduct.effect;
+							SeedManager.instance.RewardSeed(_reward);
 						} else {
-							SeedManager.instance.RewardSeed(_pdAmount * (double)cheezeProduct.timer * cheezeProduct.effect);
-							SeedManager.instance.RewardSeed(_pdAmount * (double)(second_wk - cheezeProduct.timer));
+							Unit _boosted = _pdAmount * (double)cheezeProduct.timer * cheezeProduct.effect;
+							Unit _plain = _pdAmount * (double)(second_wk - cheezeProduct.timer);
+							SeedManager.instance.RewardSeed(_boosted);
+							SeedManager.instance.RewardSeed(_plain);
+							_reward = _boosted;
+							_reward += _plain;
 						}
 					} else {
-						SeedManager.instance.RewardSeed(_pdAmount * (double)second_wk);
+						_reward = _pdAmount * (double)second_wk;
+						SeedManager.instance.RewardSeed(_reward);
 					}
 
-					DataManager.instance.achievement.Get(Enums.Achievement.CHZ_PRODUCT).Doing(_pdAmount * (double)second_wk);
+					DataManager.instance.achievement.Get(Enums.Achievement.CHZ_PRODUCT).Doing(_reward);
 				}
 			}
 			// Time covered by the stack bonus timer does not reduce careTick; only the excess past
@@ -287,15 +300,33 @@
 			if(areaList[i].cheeze.careTick > 0f) {
 				if(cheezeStack.IsActive()) {
 					if(cheezeStack.timer < second) {
-						areaList[i].cheeze.careTick -= (second - cheezeStack.timer) * DataManager.instance.artifact.Get(Enums.Artifact.CHZ_STACK).Effect;
+						areaList[i].cheeze.careTick -= (second - cheezeStack.timer) * stackEffect;
 					}
 				} else {
-					areaList[i].cheeze.careTick -= second * DataManager.instance.artifact.Get(Enums.Artifact.CHZ_STACK).Effect;
+					areaList[i].cheeze.careTick -= second * stackEffect;
 				}
 			} else {
 				areaList[i].cheeze.careTick = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Real seconds a cheeze keeps its care time: the stack bonus timer, during which careTick
+	/// does not run down, plus careTick at the CHZ_STACK artifact rate. A cheeze whose careTick is
+	/// at or below zero gets 0.
+	/// </summary>
+	private float GetCareRemain(Cheeze _cheeze, BonusData.Bonus cheezeStack, float stackEffect) {
+		if(_cheeze.careTick <= 0f) {
+			return 0f;
+		}
+
+		float _remain = 0;
+		if(cheezeStack.IsActive()) {
+			_remain += cheezeStack.timer;
+		}
+		_remain += _cheeze.careTick / stackEffect;
+		return _remain;
 	}
 
 	public Area[] GetList() {
@@ -459,13 +490,9 @@
 		}
 		if((notiType & 2) == 2 && bigArea != null) {
 			BonusData.Bonus cheezeStack = DataManager.instance.bonus.Get(Enums.Bonus.CHEEZE_STACK);
-			// Delay in seconds is the bonus timer plus careTick / artifact effect; timer 30 with
-			// careTick 120 and effect 2 gives 90.
-			float _remain = 0;
-			if(cheezeStack.IsActive()) {
-				_remain += cheezeStack.timer;
-			}
-			_remain += bigArea.cheeze.careTick / DataManager.instance.artifact.Get(Enums.Artifact.CHZ_STACK).Effect;
+			// Delay in seconds is the bonus timer plus careTick / artifact effect, the same window
+			// Skip pays production for; timer 30 with careTick 120 and effect 2 gives 90.
+			float _remain = GetCareRemain(bigArea.cheeze, cheezeStack, DataManager.instance.artifact.Get(Enums.Artifact.CHZ_STACK).Effect);
 
 			if(bigArea.cheeze.status == Cheeze.STATUS_TYPE.FIELD) {
 				string _title = I2.Loc.LocalizationManager.GetTermTranslation("noti_condition_title");
